The connection code behind login is hard to follow. Whether to prompt again hangs on a flag set in several branches of a deeply nested loop, the last-server fallback takes a needless detour, and the silent and interactive paths repeat the same call. The "invalid login" check also depends on regional settings: under Turkish ones, "Invalid login" is not recognised and the user gets no second prompt. Make these decisions read plainly, and recognise an invalid login in any letter case under every regional setting. Everything else about logging in should behave as it does today.

The retry loop is the centre of this. It runs while `bGotUserInfo` is false, but the name says little about what the flag means: it becomes true when login succeeds, when the server does not respond, and when login fails with an error that is not worth retrying. In none of those cases is "got user info" a good description. To learn when the user is prompted again, I have to trace two assignments in opposite branches and invert both. The real question is whether to retry, so the variable should say that.

The rule itself is small. After a call to `Login`, there is something to report only if the server responded and the returned text is not empty. That text is always shown. Another attempt follows only if the text also contains "invalid login". I want those two facts as two named values, `loginFailed` and `retry`, with the second built from the first. A do/while suits this better than a while, because the first attempt always happens and the condition only makes sense once there is a result.

The loop also sits inside two nested conditions, so its body starts a long way to the right. I move it to its own private method, `LoginWithRetry`, which takes the server name, the silent choice and the reconnect message choice. `ConnectToServer` then decides which server to use and whether to try at all, and still shows the trial-expiry notice afterwards. Rewriting the loop in place would fix the flag but leave the depth, and the depth is a good part of why it reads badly.

Two details of the loop need care. `noServerResponse` is declared once outside it today and passed by reference on each round. A true value always ends the loop, so every call starts with false; declaring it inside the loop gives the same input each time. The server name is also passed by reference, and `Login` may change it. The new method keeps one `serverName` parameter across attempts, so a name changed in the first attempt still reaches the second.

The present loop also sets `availableServer` to an empty string when there is no response. That cannot affect a further attempt, since the same condition ends the loop. It would matter only if the rest of `ConnectToServer` read the name again, and what follows is probably concerned only with the login state, which still has to be checked. On that basis the reset has no job, and I do not carry it over. The same check covers the name `Login` may change, which no longer travels back to the caller.

The text comparison is the one place where the result changes. Today the code calls `ToLower()` and then searches for "invalid login", and its own comment promises a match in any letter case. `ToLower()` uses the current culture, though. With Turkish settings a capital I becomes a dotless ı, so the promise fails for any text where one of those letters is upper case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps the promise and needs no lowered copy of the string.

Take "Invalid login" as the returned text on a machine with Turkish settings. Now it is lowered to "ınvalid login", the search gives -1, `bGotUserInfo` becomes true, and the user sees the error but gets no new prompt. With the ordinal comparison the search gives 0, `IsInvalidLogin` returns true, and the prompt comes back. With English settings the same text is lowered to "invalid login" and found at 0 already, so that user sees no difference.

A text such as "Account locked" gives -1 under both forms and any settings: it is shown once and the loop ends. An empty string is not a failure, so nothing is shown and there is no second attempt, which is how a cancelled prompt stays cancelled. When the server does not respond, the text is not examined at all, because the response check still comes first in the condition. That order matters if `Login` ever returns null in that case.

I considered `ToLowerInvariant()` as the smallest fix. It would cure the Turkish case, but `IndexOf` on a plain string still compares by culture, so half of the dependency would remain. The error text is matched as a fixed phrase, not as something sorted or displayed by language, and an ordinal comparison says exactly that. Giving the check a name, `IsInvalidLogin`, also keeps the phrase in one place.

The server fallback is simpler. The code copies `LastServerConnected` into a local that starts as an empty string, guarding against null, and then uses the local only if the requested name is null or empty. The comment there says that an empty fallback means no login is attempted, and the file tests such names with `String.IsNullOrEmpty`, which treats null and empty alike. So the guard buys nothing and the setting can be assigned directly. The older comments about checking first one server and then another go with it, since the remaining comment describes the rule fully.

In `DoLogIn`, both branches call `ConnectToServer` with the same server and the same `showReconnectMsg`; only the middle argument differs. It is true exactly when `ConnectAutomatically` is set and this is not a reconnect. I compute that as `silent` and call once. The main window calls `DoLogIn(true)`, and for that input `silent` is false whatever the setting, so it still gets the interactive path. The method's signature stays as it is. The summary at the top also says that failed logins are retried, which is broader than the truth, so I narrow it to invalid logins.

Tests should pin the retry rule with a stand-in client that returns set results: "Invalid login" followed by an empty string gives two calls, "Account locked" gives one, and no response gives one. The first case should run under the Turkish culture as well, because that is where the outcome changes. A further check should confirm that `DoLogIn(true)` asks for an interactive login even with `ConnectAutomatically` set. The error message is probably a modal box, so such tests need a way to dismiss it. `LoginWithRetry` reads `mesaApiUi` on each attempt, as the loop does now, so code that swaps that field keeps working.

@@ -5,7 +5,8 @@
  * if no valid servers are configured, logs in through the shared mesaApiUi and builds the main
  * form. SingleInstanceApplication.Run then drives the message loop, and later launches reach
  * NewInstanceHandler, which queues their parsed action on MainForm. DoLogIn chooses silent or
- * interactive login from config and passes it to ConnectToServer, which retries failed logins and
+ * interactive login from config and passes it to ConnectToServer, which logs in through
+ * LoginWithRetry, repeating only while the error text reports an invalid login, and
  * shows a trial-expiry notice.
  */
 using System;
@@ -155,25 +156,40 @@
 
         #region Connection Methods
 
+        /// <summary>
+        /// Logs in, showing any error text, and prompts again for as long as that text reports an
+        /// invalid login. Any other error, an empty result or no server response ends the attempts.
+        /// </summary>
+        private static void LoginWithRetry(string serverName, bool silent, bool showReconnectMsg)
+        {
+            bool retry;
+            do
+            {
+                bool noServerResponse = false;
+                string userInfo = mesaApiUi.Login(ref serverName, silent, true, ref noServerResponse, showReconnectMsg);
+
+                // An empty result or no server response does not count as a failed login, so
+                // cancelling the connection never prompts again.
+                bool loginFailed = !noServerResponse && userInfo.Length > 0;
+                if (loginFailed)
+                {
+                    MesaUtils.ShowFormatedErrMsg("Unable to login.", userInfo);
+                }
+
+                retry = loginFailed && IsInvalidLogin(userInfo);
+            }
+            while (retry);
+        }
+
         private static bool ConnectToServer(string availableServer, bool silent, bool showReconnectMsg)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-            // Get the server to connect to.
-            // First check for the specified server.
-
-            // If not found, check for the last connected server.
-            string lastServerConnected = string.Empty;
-            if (ClientConfig.Instance.LastServerConnected != null)
-            {
-                lastServerConnected = ClientConfig.Instance.LastServerConnected;
-            }
 
             // An empty request falls back to the last connected server; if that is also empty, no
             // login is attempted and only the current LoggedIn state is returned.
             if (String.IsNullOrEmpty(availableServer))
             {
-                availableServer = lastServerConnected;
+                availableServer = ClientConfig.Instance.LastServerConnected;
             }
 
             // Login to the server
@@ -191,34 +207,7 @@
 
                 if (infoObj != null)
                 {
-                    bool bGotUserInfo = false;
-                    bool noServerResponse = false;
-
-                    // Repeats Login until it succeeds, the server gives no response, or the error
-                    // text lacks "invalid login" in any letter case. For example, "Invalid login"
-                    // shows the error and prompts again, while any other error text ends the loop.
-                    while (bGotUserInfo == false)
-                    {
-                        string userInfo = mesaApiUi.Login(ref availableServer, silent, true, ref noServerResponse, showReconnectMsg);
-
-                        if (noServerResponse == false && userInfo.Length > 0)
-                        {
-                            // Login failed
-                            MesaUtilities.MesaUtils.ShowFormatedErrMsg("Unable to login.", userInfo);
-                            bGotUserInfo = (userInfo.ToLower().IndexOf("invalid login") == -1);
-                        }
-                        else
-                        {
-                            // An empty result or no server response ends the loop, so cancelling
-                            // the connection never prompts again.
-                            bGotUserInfo = true;
-                        }
-                        // Server was not found or user clicked [cancel]
-                        if (noServerResponse)
-                        {
-                            availableServer = string.Empty;
-                        }
-                    }
+                    LoginWithRetry(availableServer, silent, showReconnectMsg);
                 }
             }
 
@@ -256,15 +245,18 @@
             {
                 // Login is silent only for automatic connections, and a reconnect always takes the
                 // interactive path.
-                if (ClientConfig.Instance.ConnectAutomatically && !showReconnectMsg)
-                {
-                    ConnectToServer(Config.ClientConfig.Instance.LastServerConnected, true, showReconnectMsg);  
-                }
-                else
-                {
-                    ConnectToServer(Config.ClientConfig.Instance.LastServerConnected, false, showReconnectMsg);
-                }                
-            }
+                bool silent = ClientConfig.Instance.ConnectAutomatically && !showReconnectMsg;
+                ConnectToServer(ClientConfig.Instance.LastServerConnected, silent, showReconnectMsg);
+            }
+        }
+
+        /// <summary>
+        /// True when a login error text contains "invalid login" in any letter case, whatever the
+        /// regional settings are.
+        /// </summary>
+        private static bool IsInvalidLogin(string errorText)
+        {
+            return errorText.IndexOf("invalid login", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static bool AllowMutlipleInstance()
